The logger class says several simple things more than once. The bracketed name tag in front of each message is spelled out separately for the static and the instance path, so a change to the line format could reach one and miss the other. The level is kept through more code than a plain value needs, the writing routine is nested deeper than its job requires, and there is an initializer that does nothing. Tidy this up so each rule lives in one place. Output text, level filtering, swallowed write errors and all public members must stay exactly as they are.

The main awkwardness is the line format. logStatic builds its text from the literal "[]: " plus the message, while the instance log method builds "[" + myName + "]: " plus the message. These are the same format, a tag in brackets followed by a colon and a space, with the static one simply having an empty tag. Nothing in the code ties them together, so anyone who later alters the separator has to remember both literals.

I want that format stated once, in a small private static helper that takes the tag and the message and hands the finished line to print. I call it printTagged. logStatic passes an empty string and log passes myName. Having log call logStatic, or the reverse, is the other route the code suggests, but logStatic has no name to offer and its signature has to stay: a utility class elsewhere in the program calls it with a level and a string, sometimes with the result of String.Format. A private helper leaves that signature alone.

The level is the second piece. Level is a virtual property whose getter returns myLevel and whose setter stores into it, with no validation or side effect, so it carries no more meaning than an auto-implemented property. I turn it into one, still public, virtual and int, and the myLevel field goes. The constructor then assigns Level and log compares against Level. The code already uses var, so the language version it needs is recent enough for this syntax.

Reading through a virtual property instead of a field deserves a moment's thought, because an override could in principle change what the constructor and log see. The constructor is private, though, so only a type nested inside this class could derive from it, and Creator, the nested class here, implements LoggerCreator and merely constructs a LoggerImpl. I therefore see no override that could make the property differ from the old field. I keep the explicit assignment of INFO even though zero is the default for an int, since it documents the starting level.

The print method wraps everything in a try block and then nests the real work inside a null check. I take the local copy of ourWriter first, return at once when it is null, and put only WriteLine and Flush inside the try. Reading a static field and comparing it with null cannot fail in any way the catch was there for, so the set of swallowed failures is the same. The local copy has to stay: if the field were read again for each call, another thread could set it to null between the check and the write. The comment explaining that moves along with it and remains true.

The filter in log can be said more directly. Today it returns when the message level is less than the logger's level and otherwise prints. Writing it as a single condition, print when level is greater than or equal to Level, is the exact complement for integers. The comment above it, about dropping lower levels and a new logger starting at INFO, still describes the behaviour.

Take a new logger named "layout", whose level is 0. Calling log(0, "start") makes the present test 0 < 0 false, so it prints "[layout]: start"; under the new form 0 >= 0 is true and printTagged produces the same text. Calling log(-1, "start") returns early today, and -1 >= 0 is false afterwards, so nothing is written either way. For logStatic(5, "start") the level is ignored in both forms and the line is "[]: start". A null name also behaves alike, because string concatenation treats null as empty in the helper just as it does in the present expression.

The static constructor has an empty body, and the static field ourWriter has no initializer for it to sequence, so it contributes nothing at run time. Dropping it only relaxes when the runtime may initialize the type, which has no observable effect when there is nothing to initialize. I leave the Creator class just below it as it is.

A test should pin the exact lines for the static and instance paths, the boundary where the message level equals the logger's level, one level below it, and the effect of raising Level before logging. It should also cover a writer that throws, expecting no exception to escape, and a null writer, expecting silence. Since ourWriter is private, such a test probably has to set it by reflection to a StreamWriter over a MemoryStream, and restore it afterwards because the field is shared.

@@ -15,62 +15,56 @@
         private const int NULL = 4;
         
         private System.String myName;
-        private int myLevel;
         
         private static StreamWriter ourWriter;
         
-        public virtual int Level {
-            get {
-                return myLevel;
-            }
-            
-            set {
-                myLevel = value;
-            }
-        }
+        public virtual int Level { get; set; }
         
         private static void  print(System.String s) {
+            // Copied to a local so the null check and the writes use the same reference; any
+            // exception from writing or flushing is swallowed.
+            var writer = ourWriter;
+            if (writer == null)
+                return ;
             try {
-                // Copied to a local so the null check and the writes use the same reference; any
-                // exception from writing or flushing is swallowed.
-                var writer = ourWriter;
-                if (writer != null) {
-                    writer.WriteLine(s);
-                    writer.Flush();
-                }
+                writer.WriteLine(s);
+                writer.Flush();
             }
             catch (System.Exception) {
             }
         }
         
+        /// <summary>
+        /// The one place that defines how a message line looks: the tag in brackets, then the text.
+        /// </summary>
+        private static void  printTagged(System.String tag, System.String toBeLogged) {
+            print("[" + tag + "]: " + toBeLogged);
+        }
+        
         private LoggerImpl(System.String name) {
             print("Inited for \"" + name + "\"");
             myName = name;
-            myLevel = LoggerImpl.INFO;
+            Level = INFO;
         }
         
         /// <summary>
         /// Ignores level and writes with an empty name tag, unlike the instance log method.
         /// </summary>
         public static void  logStatic(int level, System.String toBeLogged) {
-            print("[]: " + toBeLogged);
+            printTagged("", toBeLogged);
         }
         
         public virtual void  log(int level, System.String toBeLogged) {
             // Messages with a level below this logger's Level are dropped; a new logger starts at
             // INFO (0), so any non-negative level passes.
-            if (level < myLevel)
-                return ;
-            print("[" + myName + "]: " + toBeLogged);
+            if (level >= Level)
+                printTagged(myName, toBeLogged);
         }
         
         public virtual void  log(int level, System.String toBeLogged, System.Object objectus) {
         }
         
         public virtual void  log(int level, System.String toBeLogged, System.Object[] objects) {
-        }
-        
-        static LoggerImpl() {
         }
         
         public class Creator : com.tormera.modules.impl.nlayout.LoggerCreator {
